Each stored preference name is typed out twice as a string literal: once where the prefs are read back and once where they are written out. Nothing ties the two together, so a one-character slip on either side would quietly break a round trip. The value would be saved under one name and read back under another, and the user would lose it without any error. Each name should be spelled in one place and used for both reading and writing. The stored names, the defaults and the saved data format must stay exactly as they are.

Today the class reads its state in DeserializeFromDict with a series of TryGetInt, TryGetString and TryGetBool calls. Each call takes a literal key such as "pendingUpdate_CurrentCharacter" or "playerSetting_LanguageKey". SerializeToDict builds a dictionary keyed by the same nine literals, typed a second time. The header comment admits the coupling: a field added to one method must be added to the other. The only thing keeping the two lists in step is that someone types each name identically twice.

That is fragile in a way the compiler cannot catch. Suppose the write side said "pendingUpdate_Talent" while the read side kept "pendingUpdate_Talents". Saving would store the talents string under the first name. Loading would miss it, and TryGetString would fall back to String.Empty, so the pending talents change would vanish on the next load. The same holds for the language key. A mismatch there would send every player back to the device-derived default, English or ChineseTraditional, after each restart. Both failures are silent because every TryGet has a default.

I want each name declared once, as a private const string next to the constructors, and both methods to refer to those constants. A typo in a constant name then becomes a compile error. A typo inside the one literal is at least consistent across reading and writing, so the round trip survives. I name the constants after the fields they back, with a Key_ prefix, for example Key_pendingUpdate_CurrentCharacter and Key_playerSetting_LanguageKey. That keeps them easy to match against the public fields and follows the file's existing underscore naming.

I considered building the keys with nameof on the fields, since every key currently equals its field name. That would tie the stored format to the field names, though, and renaming a field would then silently change what is saved. Other code or saved data rests on those strings, so they must stay fixed. Explicit constants keep the stored names decoupled from the C# identifiers. A table-driven approach, with a list of key, getter and setter entries walked by both methods, would remove more lines. It would also need delegates or boxing for three different value types and would obscure the per-field defaults, which matter here, especially the language default computed from Application.systemLanguage. That goes beyond what the duplication calls for.

Nothing else in the class changes. The language default block in DeserializeFromDict stays as it is and only its key argument changes. The bool wrappers and the playerSetting_Language property are untouched. The constants are private, so PPs, which constructs the object from prefUserData and exposes it as baseData, sees the same public surface. The header comment describes how the two methods relate, so I mend it to say that the names come from shared constants. It still holds that a new field has to be wired into both methods.

Take an example. The stored JSON holds playerSetting_LanguageKey set to 2 and pendingUpdate_TalentsVal set to 1. With the present lines, DeserializeFromDict sets playerSetting_LanguageKey to 2 and pendingUpdate_TalentsVal to 1. SerializeToDict then writes both back under "playerSetting_LanguageKey" and "pendingUpdate_TalentsVal". With the new lines the constants hold those exact strings, so the fields receive 2 and 1 and the output dictionary has the same nine keys in the same order. If the stored data has no language key, the fallback is still English, or ChineseTraditional on a Chinese device.

Order matters only cosmetically for the output dictionary. I keep the entries in the same sequence anyway so that serialized JSON looks identical before and after. The const values must be copied character for character from the existing literals, and that is the one place a mistake could creep in now. I compare each constant against the literal it replaces.

A test should pin down the round trip. Serialize a populated instance, construct a new one from the resulting dictionary, and check that all nine fields match. It should also assert the exact key set of SerializeToDict against the nine expected strings, so that a future edit to a constant's value shows up as a stored format change rather than passing unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds locally pending user changes and player settings as a JSON-backed object.
  * DeserializeFromDict reads each field by name with a default, and SerializeToDict writes the same
- * names back, so a field added to one must be added to the other. Flags are stored as ints behind
+ * names back; both take the names from the shared key constants, so each stored name is spelled once.
+ * A field added to one must still be added to the other. Flags are stored as ints behind
  * bool wrappers. When no language is stored, the default follows the device language.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     public PlayerPrefsBaseJson(string jsonString) : base(jsonString) { }
     public PlayerPrefsBaseJson(Dictionary<string, object> jsonObject) : base(jsonObject) { }
+
+    private const string Key_pendingUpdate_CurrentCharacter = "pendingUpdate_CurrentCharacter";
+    private const string Key_pendingUpdate_Outlooks = "pendingUpdate_Outlooks";
+    private const string Key_pendingUpdate_TalentsVal = "pendingUpdate_TalentsVal";
+    private const string Key_pendingUpdate_Talents = "pendingUpdate_Talents";
+    private const string Key_pendingUpdate_ReforgesVal = "pendingUpdate_ReforgesVal";
+    private const string Key_pendingUpdate_Reforges = "pendingUpdate_Reforges";
+    private const string Key_playerSetting_IsMusicOn = "playerSetting_IsMusicOn";
+    private const string Key_playerSetting_IsAudioOn = "playerSetting_IsAudioOn";
+    private const string Key_playerSetting_LanguageKey = "playerSetting_LanguageKey";
 
     /// <summary>
     /// A value above zero names a character switch still to be applied to the user; 0 means none.
@@ -69,15 +80,15 @@
     }
     public override void DeserializeFromDict(Dictionary<string, object> dict)
     {
-        TryGetInt("pendingUpdate_CurrentCharacter", out pendingUpdate_CurrentCharacter, 0);
-        TryGetString("pendingUpdate_Outlooks", out pendingUpdate_Outlooks, String.Empty);
-        TryGetInt("pendingUpdate_TalentsVal", out pendingUpdate_TalentsVal, 0);
-        TryGetString("pendingUpdate_Talents", out pendingUpdate_Talents, String.Empty);
-        TryGetInt("pendingUpdate_ReforgesVal", out pendingUpdate_ReforgesVal, 0);
-        TryGetString("pendingUpdate_Reforges", out pendingUpdate_Reforges, String.Empty);
+        TryGetInt(Key_pendingUpdate_CurrentCharacter, out pendingUpdate_CurrentCharacter, 0);
+        TryGetString(Key_pendingUpdate_Outlooks, out pendingUpdate_Outlooks, String.Empty);
+        TryGetInt(Key_pendingUpdate_TalentsVal, out pendingUpdate_TalentsVal, 0);
+        TryGetString(Key_pendingUpdate_Talents, out pendingUpdate_Talents, String.Empty);
+        TryGetInt(Key_pendingUpdate_ReforgesVal, out pendingUpdate_ReforgesVal, 0);
+        TryGetString(Key_pendingUpdate_Reforges, out pendingUpdate_Reforges, String.Empty);
 
-        TryGetBool("playerSetting_IsMusicOn", out playerSetting_IsMusicOn, true);
-        TryGetBool("playerSetting_IsAudioOn", out playerSetting_IsAudioOn, true);
+        TryGetBool(Key_playerSetting_IsMusicOn, out playerSetting_IsMusicOn, true);
+        TryGetBool(Key_playerSetting_IsAudioOn, out playerSetting_IsAudioOn, true);
 
         // This default is used only when no language key is stored. A Chinese device starts in
         // ChineseTraditional and every other language starts in English.
@@ -91,21 +102,21 @@
             default:
                 break;
         }
-        TryGetInt("playerSetting_LanguageKey", out playerSetting_LanguageKey, defaultPlayerSettingLanguageKey);
+        TryGetInt(Key_playerSetting_LanguageKey, out playerSetting_LanguageKey, defaultPlayerSettingLanguageKey);
     }
     public override Dictionary<string, object> SerializeToDict()
     {
         return new Dictionary<string, object>() { 
-            { "pendingUpdate_CurrentCharacter", pendingUpdate_CurrentCharacter }, 
-            { "pendingUpdate_Outlooks", pendingUpdate_Outlooks }, 
-            { "pendingUpdate_TalentsVal", pendingUpdate_TalentsVal }, 
-            { "pendingUpdate_Talents", pendingUpdate_Talents }, 
-            { "pendingUpdate_ReforgesVal", pendingUpdate_ReforgesVal }, 
-            { "pendingUpdate_Reforges", pendingUpdate_Reforges }, 
+            { Key_pendingUpdate_CurrentCharacter, pendingUpdate_CurrentCharacter }, 
+            { Key_pendingUpdate_Outlooks, pendingUpdate_Outlooks }, 
+            { Key_pendingUpdate_TalentsVal, pendingUpdate_TalentsVal }, 
+            { Key_pendingUpdate_Talents, pendingUpdate_Talents }, 
+            { Key_pendingUpdate_ReforgesVal, pendingUpdate_ReforgesVal }, 
+            { Key_pendingUpdate_Reforges, pendingUpdate_Reforges }, 
             
-            { "playerSetting_IsMusicOn", playerSetting_IsMusicOn }, 
-            { "playerSetting_IsAudioOn", playerSetting_IsAudioOn }, 
-            { "playerSetting_LanguageKey", playerSetting_LanguageKey }, 
+            { Key_playerSetting_IsMusicOn, playerSetting_IsMusicOn }, 
+            { Key_playerSetting_IsAudioOn, playerSetting_IsAudioOn }, 
+            { Key_playerSetting_LanguageKey, playerSetting_LanguageKey }, 
         };
     }
 }
